The measurement result copy writes broken CSV to the clipboard and to result.csv whenever a value contains a comma, a double quote or a line break. Examples are a file name with a comma or a multi-line result message. The columns then shift, or one record spills onto several lines. Each value should stay in its own column.

buttonMeasureResultCopy_Click builds two string arrays, the ten titles and the ten values, and joins each with a bare comma. The same two lines go to the clipboard and into result.csv. The values come straight from control text. txtMeasureFileName holds whatever name the user picked, and Windows allows commas in file names. textboxMeasureResult holds a resource message with the limiting resolution put in place of "[N]", and the error messages are probably multi-line, since they are shown left-aligned at 14 pt. Nothing is escaped. So "scan,01.bmp" becomes two cells and moves every later column one place to the right. A message containing CRLF breaks the value row into several physical lines, and any spreadsheet reading the file sees extra records.

The fix is ordinary CSV quoting. A field that contains a comma, a double quote, CR or LF is wrapped in double quotes, and any quote inside it is doubled. Every other field passes through unchanged, so the normal case ("No data", plain numbers, simple names) gives exactly the bytes it gives today. Readers of result.csv that worked before keep working. I prefer this to stripping or replacing the offending characters, because those would silently change the file name or the message the user sees. I apply the same quoting to the title line too. The height title already has its newlines removed, but other resource titles could contain a comma in some language.

The helper is a small static method next to the handler. I call it through Select with a lambda and materialise the result with ToArray. System.Linq is already imported, and that form keeps string.Join happy on older frameworks. The Shift_JIS encoding, the overwrite mode and the CRLF between header and values stay as they are.

Two examples. A file name of "scan,01.bmp" now produces the cell "scan,01.bmp" with its quotes, instead of two cells scan and 01.bmp. A result of "Error" followed by CRLF and "detail" now stays one quoted field on one logical record. A test should check that plain values are left untouched, that a comma or newline triggers quoting, and that an embedded quote becomes two quotes.

@@ -569,12 +569,24 @@
             processing.OriginalImageHeight = pictHeight;
         }
 
+        /// <summary>
+        /// CSVの1項目を整形する
+        /// </summary>
+        private static string ToCsvField(string value)
+        {
+            // A field holding a comma, a double quote or a line break is enclosed in double quotes,
+            // with inner quotes doubled. Any other field is returned unchanged.
+            if(value.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) < 0) return value;
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
+        }
+
         private void buttonMeasureResultCopy_Click(object sender, System.EventArgs e)
         {
             // The header and the value line have the same ten columns in the same order. Newlines
             // are stripped from the height title so the header stays on one line.
             string[] titles = new string[] { Properties.Resources.MeasureResultTitle, "Mode", Properties.Resources.WedgeTypeTitle, Properties.Resources.DirectionTitle, Properties.Resources.PictHeightTitle.Replace(Environment.NewLine, ""), Properties.Resources.FileNameTitle, Properties.Resources.TrimAreaTitle + "X", Properties.Resources.TrimAreaTitle + "Y", Properties.Resources.TrimAreaTitle + "W", Properties.Resources.TrimAreaTitle + "H" };
-            string titleLine = string.Join(",", titles);
+            // Each field is quoted when needed, so a comma or line break cannot shift the columns.
+            string titleLine = string.Join(",", titles.Select(t => ToCsvField(t)).ToArray());
             // Empty text fields become "No data". The mode column takes the text of whichever
             // measure radio button is checked.
             string[] values = new string[] { 
@@ -589,7 +601,7 @@
                 processing.TrimW.ToString(),
                 processing.TrimH.ToString()
             };
-            string valueLine = string.Join(",", values);
+            string valueLine = string.Join(",", values.Select(v => ToCsvField(v)).ToArray());
   
             // The header and values are put on the clipboard with CRLF between them, and the data
             // is kept after the application exits.
